The item table's language is fixed by the device's system language when the manager is created. A player who wants the items in another language, for example from an in-game setting, has no way to switch. Running the loader a second time fails on the first item ID, because that ID is already in the table. Items should be switchable to another language asset and reloadable while the game runs.

Today the private constructor is the only place that sets `text_name`, and it does so once from `Application.systemLanguage`. `LoadFileToClass` reads the TextAsset with that name from the Xml bundle and calls `Item_Dictionary.Add` for every `item` node. The dictionary is never cleared, so a second run cannot work. The first ID it meets, say "1", is already a key, and `Add` throws an ArgumentException. Together these mean the item language can only be chosen once, by the operating system.

I want a public method that takes an asset name such as "Item_EN" or "Item_JP". It sets `text_name` and keeps `filePath` consistent, using the same `GameAttribute.GetMe().FilePath + name + ".assetbundle"` form the constructor uses. I also want a read-only property so a settings screen can tell which asset is current. I could move the whole language chain into a method that takes a SystemLanguage. That would mean rewriting a dozen branches, and it would still only allow the languages listed there. Taking the asset name keeps the chain as it is and leaves the mapping with whoever builds the settings menu.

To make reloading work, the coroutine should collect into a fresh local dictionary and assign it to `Item_Dictionary` only after the loop. This beats calling Clear up front. While the coroutine waits on the async load, lookups in other code keep getting the old items instead of throwing KeyNotFoundException. Callers such as the task description replacement and the UI loops over `Item_Dictionary.Values` are probably not holding the dictionary across frames, so swapping the reference is safe. A duplicate ID inside one asset still throws, as it does now. If that happens, the previously loaded table stays in place instead of being left half-filled. The comment claiming the coroutine fails on a second run becomes false and must be rewritten. The doc comment on `text_name` must mention the new setter too.

One edge case is an asset name that is not in the Xml bundle. The loader looks up `text_name` in that single bundle, so `bundle.asset` would be null and `ToString` would throw. The old table would survive because the swap never happens. It still has to be checked that all language texts really sit in the same Xml bundle. The per-language `filePath` suggests so, but the loader does not use that parameter. The first load from GameLogin behaves exactly as before, so the count assertion against Item_EN.xml is unaffected.

Take a device set to Japanese. Now `text_name` is "Item_JP", and a second `LoadFileToClass` rebuilds the table from the same asset without throwing. Afterwards, calling the new method with "Item_EN" sets `filePath` to `FilePath + "Item_EN.assetbundle"` and `text_name` to "Item_EN". Rerunning the coroutine then replaces the table with the English items, keyed by the same IDs. A test should pin down that reloading the same asset twice gives the same count without throwing. It should also check that `Item_Dictionary` keeps its old contents until the load completes.

@@ -13,10 +13,29 @@
 public class GameItemManager
 {
     /// <summary>
-    /// Name of the TextAsset inside the Xml bundle that LoadFileToClass reads; the constructor sets
-    /// it together with filePath.
+    /// Name of the TextAsset inside the Xml bundle that LoadFileToClass reads; the constructor and
+    /// SetItemAsset set it together with filePath.
     /// </summary>
     private string text_name;
+
+    /// <summary>
+    /// Name of the item asset currently selected, for example "Item_EN".
+    /// </summary>
+    public string ItemAssetName
+    {
+        get { return text_name; }
+    }
+
+    /// <summary>
+    /// Selects another language asset, for example "Item_JP", in place of the one picked from the
+    /// system language, and sets filePath to match. Run LoadFileToClass again to replace the items.
+    /// </summary>
+    public void SetItemAsset(string asset_name)
+    {
+        this.filePath = GameAttribute.GetMe().FilePath + asset_name + ".assetbundle";
+        this.text_name = asset_name;
+        Debug.Log("filePath==" + filePath);
+    }
 
     private GameItemManager()
     {
@@ -118,6 +137,9 @@
         AssetBundleRequest bundle = DownLoadManager.wwwDic[AssetbundleManager.GetMe().GetName("Xml")].LoadAsync(text_name,typeof(TextAsset));
         yield return bundle;
         doc.LoadXml(bundle.asset.ToString());
+        // Fills a fresh table and swaps it in at the end, so the coroutine can run again after
+        // SetItemAsset and lookups keep the previous items until the new ones are complete.
+        Dictionary<string, Item> loaded = new Dictionary<string, Item>();
 
         // Matches every item element anywhere in the document. Each needs all seven child
         // elements, because SelectSingleNode returns null for a missing one and InnerText then
@@ -135,10 +157,10 @@
             // empty item_money.
             int.TryParse(node.SelectSingleNode("item_money").InnerText, out item.item_money);
             int.TryParse(node.SelectSingleNode("is_random_item").InnerText, out item.is_random_item);
-            // Add throws on a repeated ItemID, including on a second run of this coroutine, since
-            // the dictionary is never cleared.
-            Item_Dictionary.Add(item.ItemID, item);
+            // Add throws on an ItemID repeated within the asset; Item_Dictionary then stays as it was.
+            loaded.Add(item.ItemID, item);
         }
+        Item_Dictionary = loaded;
         yield return 0;
     }
 
